The localisation keys for the text variable mapping and image fill validation messages must each equal the name of their constant. Today every key is typed a second time by hand, so a misspelt or wrongly copied one compiles and only shows up as a failed text lookup. Make a misspelling fail the build. Every key must keep its present value, and the comments should state the rule for each whole group.

Eight constants are involved: the five TextVariableMapping_ keys and the three in CompulsoryPropertiesInImageFill. Each is a lookup key, and the comment beside the first group says that each value equals its constant's name. Nothing enforces that rule. The name is written once as an identifier, which the compiler checks, and once as a string literal, which it does not. All eight pairs agree at the moment, so no lookup is wrong today. The weakness is that the next slip goes unnoticed until a validation message is needed. The names invite such a slip, because TextVariableMapping_UDNCountValidationMessage and TextVariableMapping_EndUDNCountValidationMessage differ by three letters in the middle of a long word.

I want the value to come from the identifier itself, and nameof does exactly that. It is a constant expression, so the members stay const and remain usable wherever a constant is required, such as case labels or attribute arguments. A constant may name itself inside nameof without a circular definition, because only the name is taken and the value is never evaluated. Turning the fields into static readonly ones filled at run time would lose those uses for no gain. A check at start-up would find the mistake later than the compiler can. The one requirement is a compiler that knows C# 6, which still has to be confirmed for this project's build.

Take TextVariableMapping_EndUDNCountValidationMessage. Its literal gives "TextVariableMapping_EndUDNCountValidationMessage" now, and nameof gives the same characters. The same holds for FILEDOESNOTEXIST, which stays "FILEDOESNOTEXIST". If someone drops an s and types "TextVariableMapping_EndUDNCountValidationMesage" as the literal, it compiles today and the lookup probably finds no entry. The same slip inside nameof refers to an identifier that does not exist, so the build stops there.

There is a cost to admit. With a literal, renaming a constant leaves the key alone; with nameof, the key follows the new name and the entry in the localisation resources has to follow too. That fits the stated rule, but it must be said where a maintainer will read it, so both groups get a comment to that effect. The existing remarks also sit badly: they speak of the whole group but are attached to a single member, so a tooltip shows them for one key only. I move the first into the comment that heads its group and the second into the summary of CompulsoryPropertiesInImageFill.

One gap remains, since nameof with the name of a different existing constant still compiles. A small reflection test closes it by asserting that each of these eight fields has a value equal to its own field name. That test should also pin the eight present strings literally, so that a rename cannot change a key silently. Callers see identical values, and the ones I know of, which pass variableMessages.Modify and variableMessages.Read, do not touch these keys at all.

@@ -25,16 +25,15 @@
         public const string VariableVsVariableEntityList = "VariableVsVariableEntityList";
 
 
-        // Localisation keys of the text variable mapping validation
-        public const string TextVariableMapping_CharCountValidationMessage = "TextVariableMapping_CharCountValidationMessage";
-        /// <summary>
-        /// These are lookup keys, not message text: each value equals its constant's name, and the
-        /// shown text comes from the localisation resources.
-        /// </summary>
-        public const string TextVariableMapping_GenericCountValidationMessage = "TextVariableMapping_GenericCountValidationMessage";
-        public const string TextVariableMapping_UDNCountValidationMessage = "TextVariableMapping_UDNCountValidationMessage";
-        public const string TextVariableMapping_EndGenericCountValidationMessage = "TextVariableMapping_EndGenericCountValidationMessage";
-        public const string TextVariableMapping_EndUDNCountValidationMessage = "TextVariableMapping_EndUDNCountValidationMessage";
+        // Localisation keys of the text variable mapping validation. These are lookup keys, not
+        // message text: the shown text comes from the localisation resources. Each value is taken
+        // from its constant's name, so renaming a constant also changes the key, and the entry in
+        // the localisation resources has to be renamed with it.
+        public const string TextVariableMapping_CharCountValidationMessage = nameof(TextVariableMapping_CharCountValidationMessage);
+        public const string TextVariableMapping_GenericCountValidationMessage = nameof(TextVariableMapping_GenericCountValidationMessage);
+        public const string TextVariableMapping_UDNCountValidationMessage = nameof(TextVariableMapping_UDNCountValidationMessage);
+        public const string TextVariableMapping_EndGenericCountValidationMessage = nameof(TextVariableMapping_EndGenericCountValidationMessage);
+        public const string TextVariableMapping_EndUDNCountValidationMessage = nameof(TextVariableMapping_EndUDNCountValidationMessage);
 
         public static class LocaleKeys
         {
@@ -116,17 +115,16 @@
             }
 
             /// <summary>
-            /// Localisation keys of the image fill validation
+            /// Localisation keys of the image fill validation. Each is returned as a validation
+            /// message when an image fill is incomplete or its file is missing. Each value is taken
+            /// from its constant's name, so renaming a constant also changes the key, and the entry
+            /// in the localisation resources has to be renamed with it.
             /// </summary>
             public static class CompulsoryPropertiesInImageFill
             {
-                /// <summary>
-                /// Each is a localisation key returned as a validation message when an image fill
-                /// is incomplete or its file is missing.
-                /// </summary>
-                public const string FILENAMECANNOTEMPTY = "FILENAMECANNOTEMPTY";
-                public const string OPACITYCANNOTEMPTY = "OPACITYCANNOTEMPTY";
-                public const string FILEDOESNOTEXIST = "FILEDOESNOTEXIST";
+                public const string FILENAMECANNOTEMPTY = nameof(FILENAMECANNOTEMPTY);
+                public const string OPACITYCANNOTEMPTY = nameof(OPACITYCANNOTEMPTY);
+                public const string FILEDOESNOTEXIST = nameof(FILEDOESNOTEXIST);
             }
         }
     }
